The mobile controls only rebuild their button layout when the controller is enabled or disabled. If the player changes steering mode, auto acceleration or pedal visibility while driving, the old buttons stay on screen. Update then mixes a stale steering mode with a live auto-acceleration setting. Input is read from every button, including hidden ones, so a button hidden while held can keep steering or braking. After the controller is disabled, the last steering, throttle and brake values stay in place for the race to read. Controls should follow setting changes at once, ignore hidden buttons and fall back to neutral when disabled.

Today `setControlButtons` runs only from `OnEnable` and `OnDisable`. It hides all seven buttons, copies `controlType`, `autoAcceleration` and `showPedals` from the saved settings into private fields, and then shows the set that matches. `Update` branches on the cached `controlType`, and its doc comment says so openly. A few lines further down, the throttle check reads `DataManager.Instance.persistentObject.autoAcceleration` live instead of using the cached `autoAcc`. So one frame can combine the layout and steering mode from the last enable with the auto-acceleration value from right now.

That mix causes real misbehaviour once a setting changes while the controller stays enabled. Take button steering with manual throttle. Left, right, accelerator and `brakeButtonRight` are shown. Now the player turns auto acceleration on from a pause menu without the controller being toggled. Under the present lines the accelerator and `rightButton` stay visible, `rightButtonRight` and `brakeButtonMiddle` stay hidden, and the throttle goes to true in every frame without a pressed brake because the live value is on. The screen shows an accelerator that no longer does anything. The layout the auto-acceleration branch is meant to produce never appears until something disables and re-enables the controller. The same goes for switching between tilt and buttons: `controlType` stays as it was, so the steering source does not change either.

The second weakness is that `Update` polls every button whether it is shown or not. `uiBrakesState` ORs all three brake buttons and the steering ORs `rightButton` with `rightButtonRight`. A hidden button normally reports not pressed, so this is harmless only as long as hiding never happens mid-press. It can happen: `deActivateallControls` runs at every rebuild, including one triggered while a finger is on a pedal. Unity probably does not deliver the pointer-up event to a deactivated object, so the button's `isPressed` probably stays true until it is shown and released again. How `IsPressedButton` handles that still has to be checked. If it does stay true, a stuck hidden brake gives `uiBrakes` true and `uiThrottle` false every frame with nothing on screen the player can release.

The third weakness is what happens on disable. `race.playerControls` is a delegate that reads `uiSteering`, `uiThrottle` and `uiBrakes` straight off the singleton. Once the component is disabled `Update` stops running, so whatever values the last frame wrote are what the race keeps seeing. If the accelerator was held at that moment, the car keeps accelerating.

My fix has three parts. First, `Update` begins by comparing the three cached fields with the saved values through a small `settingsChanged` helper. When any of them differs it calls `setControlButtons`, which rebuilds the layout and refreshes the cache in the same frame. The rest of `Update` then uses current values. That allows the throttle check to use the cached `autoAcc` instead of reading the saved setting a second time. Both now agree by construction, and the throttle result is exactly what the live read gave before, because the cache was refreshed moments earlier in the same frame.

I poll the settings instead of reacting to a notification because nothing in this class subscribes to anything, and I know of no change event on the data manager to rely on. `Update` already reads `persistentObject.autoAcceleration` every frame, so three boolean reads per frame add no meaningful cost. The alternative would be to require every settings screen to disable and re-enable the controller. That pushes the responsibility onto every caller and is exactly the gap that exists today.

Second, every poll goes through an `isHeld` helper that returns `gameObject.activeSelf && isPressed`. I chose `activeSelf` over `activeInHierarchy` on purpose. `setControlButtons` toggles `SetActive` on the buttons themselves, so `activeSelf` matches exactly the visibility this class decides. It does not depend on how the buttons are parented in a given scene, and the race setup builds them with a `pedal` helper whose hierarchy I would rather not assume. If a whole parent canvas is hidden while a button stays self-active, a stale press would still count. That case is outside what this class controls.

With `isHeld` in place, the shown set and the polled set are the same thing. In button steering with auto acceleration, only `leftButton`, `rightButtonRight` and `brakeButtonMiddle` are active, so a leftover press on `rightButton`, `accButton` or `brakeButtonRight` no longer leaks into `uiSteering`, `uiThrottle` or `uiBrakes`. In the stuck-brake case above, with `brakeButtonLeft` hidden while `isPressed` is still true, the present lines give `uiBrakes` true and `uiThrottle` false. The new lines ignore that button, so with auto acceleration on and no other brake held, `uiThrottle` becomes true and `uiBrakes` false.

Third, a `resetOutputs` helper sets `uiSteering` to 0, `uiThrottle` to false and `uiBrakes` to false. I call it inside `setControlButtons` right after `deActivateallControls`, not only from `OnDisable`, because the two needs are the same: whenever the button set is torn down, values computed from the old set should not survive. `OnDisable` already calls `setControlButtons`, so disabling now leaves the outputs neutral. With the accelerator held at disable, `uiThrottle` was true and stayed true; now it becomes false. When the rebuild is triggered from `Update`, the reset is overwritten a few lines later by values computed from the new set, so nobody sees a neutral frame in between. On enable the reset is harmless, since the next `Update` writes fresh values anyway.

A side effect worth noting is that `OnDisable` still rebuilds and shows buttons for the current settings, as it does today. I leave that alone because the task does not ask for it, and changing what stays visible after disable could affect screens that depend on it. Only the output values change on disable.

Several comments have to follow. The header says the set is rebuilt on enable and disable, and that Update polls whichever buttons exist. Both become incomplete, so they are reworded to cover rebuilds on setting changes, polling only shown buttons and neutral outputs when disabled. The doc comment on `Update` claims `controlType` is the cached value and not the live setting. That stops being a meaningful distinction, so it now describes the per-frame comparison. The "read live" comment on the throttle check now refers to `autoAcc` being refreshed at the top of the frame. I also add a short comment on the cached fields explaining what they mirror. The comment in `setControlButtons` gains a sentence on why outputs are reset there.

Nothing public changes. The field names the scene setup assigns, `leftButton` through `brakeButtonLeft` and `SteeringCurve`, stay as they are, and so do the three output fields the race reads. `AccelerometerSteering` is untouched. With nothing pressed in button mode, or zero tilt in tilt mode, `uiSteering` is still 0, so the existing assertion on it holds.

A test should pin down four behaviours. Flipping `autoAcceleration` in the saved settings while the controller stays enabled should, after one `Update`, show `rightButtonRight` and `brakeButtonMiddle` and hide `rightButton` and `accButton`. A button marked pressed but inactive should not affect any output. Disabling the controller while the accelerator is held should leave `uiThrottle` false. Switching `controlType` to false mid-run should make steering come from the tilt path on the next frame.

@@ -2,8 +2,10 @@
  * Turns on-screen button presses or phone tilt into steering, throttle and brake values, which
  * other code reads from the public ui fields. The set of visible buttons follows three saved
  * settings: button versus tilt steering, auto acceleration and pedal visibility. That set is
- * rebuilt on enable and on disable. Update then polls whichever buttons exist, and a pressed brake
- * always turns throttle off.
+ * rebuilt on enable, on disable and whenever one of those settings changes while the controller
+ * runs. Update then polls only the buttons that are shown, and a pressed brake always turns
+ * throttle off. Every rebuild drops the outputs back to neutral, so a disabled controller reports
+ * no steering, no throttle and no brakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public IsPressedButton brakeButtonLeft;
 
 
+    // These three mirror the saved settings the visible button set was built from. Update compares
+    // them with the saved values every frame and rebuilds the set when they differ.
     bool autoAcc;
     bool showPedals;
     /// <summary>
@@ -52,13 +56,46 @@
         brakeButtonMiddle.gameObject.SetActive(false);
         brakeButtonLeft.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts every output back to neutral: no steering, no throttle, no brakes.
+    /// </summary>
+    void resetOutputs()
+    {
+        uiSteering = 0.0f;
+        uiThrottle = false;
+        uiBrakes = false;
+    }
+
+    /// <summary>
+    /// True when any of the three saved settings differs from the values the current button set
+    /// was built from.
+    /// </summary>
+    bool settingsChanged()
+    {
+        return controlType != DataManager.Instance.persistentObject.controlType
+            || autoAcc != DataManager.Instance.persistentObject.autoAcceleration
+            || showPedals != DataManager.Instance.persistentObject.showPedals;
+    }
+
+    /// <summary>
+    /// A button counts only while it is shown. A button hidden while held can keep its pressed
+    /// state, and it must not steer, accelerate or brake from off screen.
+    /// </summary>
+    bool isHeld(IsPressedButton button)
+    {
+        return button.gameObject.activeSelf && button.isPressed;
+    }
     
     void setControlButtons() {
 
 
         // Everything is hidden first, so each branch below only has to enable its own set of
-        // buttons.
+        // buttons. The outputs drop to neutral as well: after a disable nothing would overwrite
+        // them again, and after a settings change Update recomputes them from the new set this
+        // frame.
         deActivateallControls();
+        resetOutputs();
 
         controlType =  DataManager.Instance.persistentObject.controlType;
         autoAcc = DataManager.Instance.persistentObject.autoAcceleration;
@@ -109,19 +146,21 @@
 
 	
 	/// <summary>
-	/// controlType is the value cached at the last setControlButtons call, not the live saved
-	/// setting.
+	/// The cached settings are compared with the saved ones at the start of every frame and the
+	/// button set is rebuilt when they differ, so controlType and autoAcc below are always current.
 	/// </summary>
 	void Update ()
     {
+        if (settingsChanged()) setControlButtons();
+
         if (controlType)
         {
             float uiSteeringLeft = 0.0f;
             float uiSteeringRight = 0.0f;
 
-            if (leftButton.isPressed) uiSteeringLeft = -1.0f;
+            if (isHeld(leftButton)) uiSteeringLeft = -1.0f;
             else uiSteeringLeft = 0.0f;
-            if (rightButton.isPressed || rightButtonRight.isPressed) uiSteeringRight = 1.0f;
+            if (isHeld(rightButton) || isHeld(rightButtonRight)) uiSteeringRight = 1.0f;
             else uiSteeringRight = 0.0f;
 
             // Holding both sides gives -1 + 1 = 0, so opposing buttons cancel out.
@@ -132,12 +171,12 @@
             uiSteering = AccelerometerSteering();
         }
 
-        bool uiBrakesState = brakeButtonRight.isPressed || brakeButtonMiddle.isPressed || brakeButtonLeft.isPressed;
-        bool uiThrottleState = accButton.isPressed;
-
-        // Here auto acceleration is read live, so with it on, throttle is on whenever no brake is
-        // pressed.
-        if (uiThrottleState || DataManager.Instance.persistentObject.autoAcceleration)
+        bool uiBrakesState = isHeld(brakeButtonRight) || isHeld(brakeButtonMiddle) || isHeld(brakeButtonLeft);
+        bool uiThrottleState = isHeld(accButton);
+
+        // autoAcc was refreshed at the top of this frame, so with it on, throttle is on whenever
+        // no brake is pressed.
+        if (uiThrottleState || autoAcc)
         {
             if (!uiBrakesState) uiThrottle = true;
             else uiThrottle = false;
